HotspotGlueAnimation exists to glue extra animations to hotspots, yet callers have no way to attach one: they can only look up or remove something that can never be there. Let callers glue an animation to a hotspot, choosing whether it belongs behind the base, and ask about that choice later. Gluing to an occupied hotspot should replace what is there. Gluing to HotspotID.Base should be refused with an ArgumentException.

The class keeps its glued animations in GluedAnimations, a private SortedList that starts out empty, and the constructor only stores the base animation. Nothing public puts an entry into that list, so the type cannot do what it is named for. The animation aspect in the game already checks Animation.Get(HotspotID.Primary).HasValue and calls Animation.Remove(HotspotID.Primary), so the consuming half is in use while the supplying half is absent. What is needed is a public Glue that takes the hotspot, the animation and the draw-behind choice, since GluedAnim already carries both of the latter.

I write through the list's indexer rather than its Add method. Add throws on a duplicate key, which would make every equipment swap a Remove followed by a Glue. With the indexer, gluing sword to HotspotID.Primary and then axe to the same spot leaves one entry, axe, along with the flag from the second call. Today a freshly constructed object has nothing at HotspotID.Primary and no call can change that; afterwards a single Glue call fills it, and Remove empties it again.

HotspotID.Base needs a decision. The field's comment says that ID is handled apart from the list, so an entry stored under it would sit there without ever being looked up or removed. One option is to let Glue swap BaseAnimation, but the file header says variant, variant list and status all come from the base and that glued animations never affect them; a swap through Glue would break that promise, and a draw-behind flag means nothing for the base itself. Ignoring the call quietly, as removal does for the base, is worse here because the caller's animation would simply vanish. I therefore throw ArgumentException naming the spot parameter, which needs the System namespace imported.

A flag that can be set but never read back is of little use, so I pair Glue with IsDrawnBehind. It answers true only when something is glued at the spot and was glued with the flag on. For HotspotID.Primary glued with true it gives true; for the same spot glued with false, for an empty spot, and for HotspotID.Base, which can never be in the list, it gives false. This records and reports the choice only; whether the drawing side honours it still has to be checked separately, and I am not altering how sprites are produced.

Existing callers are unaffected, because both members are new and no present signature moves. The header and the field comment should mention the new handling of HotspotID.Base so they stay complete. Tests should pin down that a glued animation comes back from Get, that a second Glue on one spot replaces both animation and flag, that Remove clears the flag's answer back to false, and that gluing to HotspotID.Base throws and leaves BaseAnimation as it was.

@@ -2,8 +2,9 @@
  * Wraps a base sprite animation and keeps extra animations keyed by hotspot, each with a flag for
  * drawing behind. Variant, the variant list and status are all forwarded to the base animation, so
  * the glued animations never affect them. Lookups and removals treat HotspotID.Base as the base
- * animation itself.
+ * animation itself; gluing to it is refused, so the base stays the one given at construction.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -42,7 +43,7 @@
         private float _elapsedTime;
         /// <summary>
         /// Keyed and ordered by hotspot ID; HotspotID.Base is handled apart from this list by
-        /// Remove and Get.
+        /// Glue, Remove and Get, so it never appears as a key here.
         /// </summary>
         private readonly SortedList<HotspotID, GluedAnim> GluedAnimations = new SortedList<HotspotID, GluedAnim>();
         private Vector2 _baseOrigin;
@@ -50,6 +51,29 @@
         public HotspotGlueAnimation(IAnimatable<Sprite> baseAnimation)
         {
             BaseAnimation = baseAnimation;
+        }
+
+        /// <summary>
+        /// Glues an animation to a hotspot, replacing whatever was glued there before.
+        /// </summary>
+        public void Glue(HotspotID spot, IAnimatable<Sprite> animation, bool drawBehind)
+        {
+            // Swapping the base would change the variant and status, which glued animations
+            // must never affect.
+            if (spot == HotspotID.Base)
+                throw new ArgumentException("Cannot glue an animation over the base animation.", "spot");
+
+            GluedAnimations[spot] = new GluedAnim(animation, drawBehind);
+        }
+
+        /// <summary>
+        /// Whether the animation glued to the hotspot was glued to be drawn behind the base.
+        /// False for HotspotID.Base and for any spot with nothing glued.
+        /// </summary>
+        public bool IsDrawnBehind(HotspotID spot)
+        {
+            GluedAnim outAnim;
+            return GluedAnimations.TryGetValue(spot, out outAnim) && outAnim.DrawBehind;
         }
 
         public void Remove(HotspotID spot)
